Rebuilding a user's offline data takes a chain of remote calls today: list the clients, purge, refresh each client, then refresh the internal mail. If the chain breaks after the purge, the offline directory stays empty or half filled, and a failed mail refresh never reaches the caller at all. Offer a single remote call, RefreshAll, taking the user and the complete flag, that does the whole rebuild on the server. It should carry on past individual failures and tell the caller whether the purge, any client or the mail failed. The existing calls must behave as they do now.

The session offers its offline work as separate operations, and the header comment sums up how each one fails. Refresh and Reconcile turn an exception into a logged false, RefreshInternalEmail logs and swallows, and listing and purging let exceptions through. That is reasonable for each operation alone. It becomes awkward when a caller needs all of them in a row, because the caller then has to hold together a sequence with a destructive step in the middle.

Such a caller exists. The menu command that refreshes offline clients in the UI project calls GetOfflineClients, PurgeAll, Refresh with a client descriptor, and RefreshInternalEmail, each as its own call on the session. Its Refresh call is a plain statement, so the returned bool is dropped. This class is a MarshalByRefObject, so every one of those calls can be a round trip that may fail independently of the others.

The weak moment lies between the purge and the last refresh. Once PurgeAll has run, the only record of which clients were offline is probably the list held in the calling process. If that process dies or loses its connection then, the server has nothing left to rebuild from, and a second attempt at GetOfflineClients probably returns a shorter list or an empty one. The user ends up with no offline data and no easy way to learn what was there.

The second weakness is the mail. RefreshInternalEmail is void, and its catch block logs the exception and ends. A caller cannot tell a refreshed inbox from a missing one. For a lone mail refresh that is tolerable, but after a purge the old inbox has probably gone too, so silence there hides a real loss.

I therefore want the whole sequence to run inside this object, behind one public method, RefreshAll, taking the user and the same complete flag that Refresh takes. Once the request has arrived, the server holds the client list in a local variable and works through it whether or not the caller is still there. I build it from the operations the class already has, so a client written by RefreshAll is written exactly as it would be by Refresh.

I considered leaving the sequence in the caller and only making RefreshInternalEmail return a bool. That would report the mail failure but do nothing for a broken chain, which is the worse problem. It would also change the signature of a remoted method, which matters when the two sides are deployed separately. So the public method stays void, and its body moves into a private TryRefreshInternalEmail that returns true after the refresh and false from the catch block. The public method calls that and ignores the answer, with a short comment saying so.

A single bool from RefreshAll would be too thin. There are three kinds of failure, and each asks for a different reaction. I return a small OfflineRefreshResult with DirectoryReset, FailedClients and InternalEmailRefreshed. FailedClients holds the descriptors themselves rather than names, because a caller can hand them straight back to Refresh for a retry. Descriptors of that type already go out in the list from GetOfflineClients, so I expect no new transport problem. The result class must be marked Serializable, since it is returned by value; its setters are internal because only the server side fills it in.

Order matters in the new method. The debug line reads userInfo.FriendlyName first, so a null user throws a NullReferenceException before anything is touched. Then the list is fetched. If the listing throws, the exception goes to the caller, and the offline directory has not been purged. Only after both of these have succeeded does the purge run. I do not want to swallow a listing failure, because purging without knowing what to bring back is precisely the situation I am trying to remove.

A purge that throws is different. It may already have removed some of the data, and stopping there would throw away the list at the worst time. So I catch that exception, log it, leave DirectoryReset false and go on writing the clients. This differs from PurgeAll on its own, which still throws to the caller, and the comment in GetOfflineClients that explains the missing handling now mentions the difference. Writing over leftovers should be safe, because Refresh can already be called without a purge, but how the writer treats a partly removed client directory still has to be checked.

There is also the root directory. The constructor calls PerformValidation so that a missing root exists before any refresh writes into it, and until now that was the only time it was needed. If the purge removes the root itself, an object that has already been constructed does not create it again by that route. RefreshAll therefore calls PerformValidation right after PurgeAll, inside the same try block, and DirectoryReset becomes true only when both have returned. The constructor comment and the summary on PerformValidation would otherwise be incomplete, so both mention the second use. An empty configured root still only produces the warning.

Take a user with three offline clients, Alpha, Beta and Gamma, where writing Beta throws. With the separate calls, the results are true, false and true, and a caller that drops them learns nothing. RefreshAll refreshes all three in list order, and its result has DirectoryReset true, FailedClients holding just Beta, and InternalEmailRefreshed true if the inbox was written. If the mail writer throws instead, RefreshInternalEmail today returns normally as though all were well, while RefreshAll returns with an empty FailedClients and InternalEmailRefreshed false. A user with no offline clients simply skips the loop and still gets the purge and the mail.

Two things I deliberately leave out. RefreshAll does not reconcile, because sending changes back to the server is a separate decision with its own failure result, and a rebuild that went ahead after a failed Reconcile could destroy work. The summary tells callers to reconcile first when the changes matter. I also add no locking. PurgeAll takes no user, so a purge could probably disturb a refresh running for somebody else, but that is equally true of the separate calls, and making unrelated operations wait for each other deserves its own discussion.

Tests should pin the sequence and the reporting. A failing listing must throw with no purge having happened, and so must a null user. A failing purge must still lead to every listed client being refreshed, with DirectoryReset false. One failing client in the middle must not stop those after it, and must be the only entry in FailedClients. A failing mail refresh must show up as false in the result, while RefreshInternalEmail called directly must still return quietly. A round trip of the result through the remoting serializer would also be worthwhile, since a missing attribute shows only there. The writers are reached through singletons, so some of this probably needs a real offline directory.

The existing signatures stay as they are, so the menu command compiles and behaves as before until somebody moves it over. When that happens, its four separate steps shrink to one call plus a look at the result, and it finally has something concrete to tell the user about what is missing. Until then the new method is purely additional.

@@ -3,7 +3,8 @@
  * changes, listing and purging offline clients, and refreshing a user's internal email inbox. Each
  * operation hands off to a singleton writer or updater. Refresh and Reconcile turn any exception
  * into a logged false result, and RefreshInternalEmail logs its failures and swallows them. The
- * listing and purge calls let exceptions reach the caller. Construction checks the configured
+ * listing and purge calls let exceptions reach the caller. RefreshAll runs the listing, the purge
+ * and both kinds of refresh in one call and reports what failed. Construction checks the configured
  * offline root directory.
  */
 using System;
@@ -23,14 +24,15 @@
 namespace CMS.Business.Offline
 {
     /// <summary>
-    /// Remote session exposing the offline refresh and reconcile operations
+    /// Remote session exposing the offline refresh and reconcile operations, and a full rebuild of
+    /// the offline data of a user in one call
     /// </summary>
     public class OfflineMgmtSession : MarshalByRefObject
     {
         public OfflineMgmtSession()
         {
             // Runs on every construction, so a missing offline root directory is created before
-            // any refresh writes into it.
+            // any refresh writes into it. RefreshAll runs it again after its purge.
             PerformValidation();
         }
 
@@ -73,6 +75,43 @@
                 CMSLogger.Logger.Error(ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the offline data of a user in one call: purges the offline directory, then writes
+        /// every client the user had offline and the internal email inbox. Offline changes are not
+        /// sent back to the server, so call Reconcile first when they matter.
+        /// </summary>
+        public OfflineRefreshResult RefreshAll(IUserInfo userInfo, bool complete)
+        {
+            // A null userInfo or a failed listing throws to the caller here, before anything has
+            // been purged.
+            CMSLogger.Logger.Debug("Refreshing all offline data for user " + userInfo.FriendlyName);
+            List<IClientInfoDescriptor> clientDesList = GetOfflineClients(userInfo);
+
+            OfflineRefreshResult result = new OfflineRefreshResult();
+            try
+            {
+                PurgeAll();
+                PerformValidation();
+                result.DirectoryReset = true;
+            }
+            catch (Exception ex)
+            {
+                // Part of the data may be gone already, so the clients are still written. Stopping
+                // here would lose the list of what has to come back.
+                CMSLogger.Logger.Error("Failed to reset the offline directory", ex);
+            }
+
+            foreach (IClientInfoDescriptor clientDes in clientDesList)
+            {
+                // Refresh logs its own failures, so one bad client does not stop the others.
+                if (!Refresh(userInfo, complete, clientDes))
+                    result.FailedClients.Add(clientDes);
+            }
+
+            result.InternalEmailRefreshed = TryRefreshInternalEmail(userInfo);
+            return result;
         }
 
         /// <summary>
@@ -99,7 +138,7 @@
         public List<IClientInfoDescriptor> GetOfflineClients(IUserInfo userInfo)
         {
             // There is no exception handling here or in PurgeAll, so failures reach the remote
-            // caller.
+            // caller. RefreshAll catches a failed purge itself and reports it in its result.
             return OfflineCaseWriter.Instance.GetOfflineClients(userInfo);
         }
 
@@ -112,6 +151,15 @@
         /// Writes the internal email inbox of a user to the offline directory
         /// </summary>
         public void RefreshInternalEmail(IUserInfo userInfo)
+        {
+            // The outcome is dropped here; only RefreshAll reports it.
+            TryRefreshInternalEmail(userInfo);
+        }
+
+        /// <summary>
+        /// Writes the internal email inbox and returns whether that succeeded
+        /// </summary>
+        private bool TryRefreshInternalEmail(IUserInfo userInfo)
         {
             // This log line is outside the try, so a null userInfo throws to the caller, while
             // failures during the refresh itself are only logged.
@@ -123,15 +171,17 @@
                 {
                     CMSLogger.Logger.Debug(string.Format("Internal Mail has been refreshed for User {0}", userInfo.FriendlyName));
                 }
+                return true;
             }
             catch (Exception ex)
             {
                 CMSLogger.Logger.Error(string.Format("Failed to Refresh Internal Mail for User {0}", userInfo.FriendlyName), ex);
-            }
-        }
-
-        /// <summary>
-        /// Makes sure the offline directory exists
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Makes sure the offline directory exists, at construction and after the purge in RefreshAll
         /// </summary>
         private void PerformValidation()
         {
@@ -143,4 +193,41 @@
                 FileSystemLayer.GetOrCreateDirectory(offlineRootDir);
         }
     }
+
+    /// <summary>
+    /// Outcome of OfflineMgmtSession.RefreshAll, returned to the remote caller by value
+    /// </summary>
+    [Serializable]
+    public class OfflineRefreshResult
+    {
+        private readonly List<IClientInfoDescriptor> failedClients = new List<IClientInfoDescriptor>();
+        private bool directoryReset;
+        private bool internalEmailRefreshed;
+
+        /// <summary>
+        /// The clients whose cases could not be written; each can be passed to Refresh again
+        /// </summary>
+        public List<IClientInfoDescriptor> FailedClients
+        {
+            get { return failedClients; }
+        }
+
+        /// <summary>
+        /// True if the purge and the check of the offline root directory both succeeded
+        /// </summary>
+        public bool DirectoryReset
+        {
+            get { return directoryReset; }
+            internal set { directoryReset = value; }
+        }
+
+        /// <summary>
+        /// True if the internal email inbox was written
+        /// </summary>
+        public bool InternalEmailRefreshed
+        {
+            get { return internalEmailRefreshed; }
+            internal set { internalEmailRefreshed = value; }
+        }
+    }
 }
